The transform panel gives no sign when the node's current values do not fit the slider bounds. A pivot or translation outside the configured range, or a rotation outside it, is loaded into the sliders without any warning, and nothing is reported when the stored bounds are empty or inverted. When debugging, I want a warning whenever this happens. The panel's visible behaviour should not change.

When an option is chosen, `initializeSliders` loads the node's current transform into the two sliders. It calls `ChangeRangeValues` with the configured min, max and the node's value. There is no check that the value lies inside those bounds. The pivot branch even says in its comment that a pivot outside the translation bounds is "shown at whatever ChangeRangeValues does with it". `setSliderRange` stores whatever bounds it receives, so a swapped or collapsed pair also passes silently. Either way the slider shows something other than the transform as it stands. The first scroll afterwards writes the slider's idea of the value back through `setXFormInfo`. It is hard to tell afterwards why a node jumped.

I want diagnostics, not new behaviour. The sliders should still receive exactly the same arguments, and the stored bounds should stay exactly as passed. Clamping or rejecting would change what callers get today. The scene tree control calls `setSceneNode` and `updatePivotCheckBox` and expects them to behave as before. So I add two small private static helpers next to `setSliderRange`. `checkRange` warns when a lower bound is not below its upper bound. It is written as `!(min < max)` so a NaN bound is reported too. `checkInRange` warns when a value falls below min or above max. Both write through `System.Diagnostics.Debug.WriteLine`. That keeps release builds silent and needs no new import, because I qualify the name in full. I considered one helper inside `ChangeRangeValues` itself, but that lives in the slider library. I also considered a check inside `sliderScroll`, but there the slider has already produced the value. Only this control knows which node component a slider stands for, so the check belongs where the values are loaded.

`setSliderRange` calls `checkRange` once per pair: translation, scale and rotation. Every branch of `initializeSliders` calls `checkInRange` for each component it loads. That means X and Y for translation, scale and pivot, and the single angle for rotation. The parked Y slider in rotation mode always gets 0.0f, so it is not checked. The pivot comment now also says that the warning is written, so it stays true. The order of calls on the sliders is unchanged, and in every branch except rotation the checks come after both sliders are set.

Take the defaults, with translation bounds -10 to 10, and a node whose pivot is (12, 0) with the pivot option checked. Today both sliders are loaded and nothing is said. With the checks, the debug output gets "XFormInfoControl: pivot X = 12 lies outside slider range [-10, 10]", while the Y value of 0 stays quiet. A call like `setSliderRange(5, -5, 0.1f, 10, -180, 180)` stores the pair silently today. Afterwards it also writes "XFormInfoControl: translation range [5, -5] is empty or inverted". A rotation the node reports as, say, 270 degrees would probably be flagged against the default ±180 as well.

A test should pin down three things. A value exactly equal to min or max produces no warning. A value just past either end produces one. Equal min and max bounds are reported as empty. Attaching a listener to the debug output is enough to observe the messages. The slider positions and the node's transform must come out identical with and without the checks.

@@ -58,6 +58,29 @@
             mScaleMax = smax;
             mRotationMin = rmin;
             mRotationMax = rmax;
+            checkRange("translation", tmin, tmax);
+            checkRange("scale", smin, smax);
+            checkRange("rotation", rmin, rmax);
+        }
+
+        /// <summary>
+        /// Writes a debug warning when a lower bound is not below its upper bound; the bounds are
+        /// still stored as given.
+        /// </summary>
+        private static void checkRange(string name, float min, float max)
+        {
+            if (!(min < max))
+                System.Diagnostics.Debug.WriteLine(string.Format("XFormInfoControl: {0} range [{1}, {2}] is empty or inverted", name, min, max));
+        }
+
+        /// <summary>
+        /// Writes a debug warning when a node's current value lies outside the slider bounds it is
+        /// loaded into, since the slider cannot show it as it stands.
+        /// </summary>
+        private static void checkInRange(string component, float value, float min, float max)
+        {
+            if (value < min || value > max)
+                System.Diagnostics.Debug.WriteLine(string.Format("XFormInfoControl: {0} = {1} lies outside slider range [{2}, {3}]", component, value, min, max));
         }
 
         /// /////////////////////////////////////
@@ -73,6 +96,8 @@
                 // ranges
                 sliderX.ChangeRangeValues(mTranslationMin, mTranslationMax, info.getTranslation().X);
                 sliderY.ChangeRangeValues(mTranslationMin, mTranslationMax, info.getTranslation().Y);
+                checkInRange("translation X", info.getTranslation().X, mTranslationMin, mTranslationMax);
+                checkInRange("translation Y", info.getTranslation().Y, mTranslationMin, mTranslationMax);
                 // enable Y
                 sliderY.Enabled = true;
             }
@@ -81,6 +106,8 @@
                 // ranges 
                 sliderX.ChangeRangeValues(mScaleMin, mScaleMax, info.getScale().X);
                 sliderY.ChangeRangeValues(mScaleMin, mScaleMax, info.getScale().Y);
+                checkInRange("scale X", info.getScale().X, mScaleMin, mScaleMax);
+                checkInRange("scale Y", info.getScale().Y, mScaleMin, mScaleMax);
                 // enable Y
                 sliderY.Enabled = true; 
             }
@@ -88,6 +115,7 @@
             {
                 // disable Y
                 sliderX.ChangeRangeValues(mRotationMin, mRotationMax, info.getRotationInDegrees());
+                checkInRange("rotation", info.getRotationInDegrees(), mRotationMin, mRotationMax);
                 // Rotation is a single angle, so Y is parked at 0 and disabled; sliderScroll still
                 // reads it but ignores it in this mode.
                 sliderY.ChangeRangeValues(mRotationMin, mRotationMax, 0.0f);
@@ -98,8 +126,10 @@
                 // ranges
                 sliderX.ChangeRangeValues(mTranslationMin, mTranslationMax, info.getPivot().X);
                 // Pivot shares the translation bounds, so a pivot outside -10..10 by default is
-                // shown at whatever ChangeRangeValues does with it.
+                // shown at whatever ChangeRangeValues does with it, and a debug warning says so.
                 sliderY.ChangeRangeValues(mTranslationMin, mTranslationMax, info.getPivot().Y);
+                checkInRange("pivot X", info.getPivot().X, mTranslationMin, mTranslationMax);
+                checkInRange("pivot Y", info.getPivot().Y, mTranslationMin, mTranslationMax);
                 // enable Y
                 sliderY.Enabled = true;
             }
